When the server never answers a chat message, the sender hears nothing: neither the success nor the failure callback runs, and the client keeps waiting for that reply indefinitely. Let callers give up on chat sends that have waited at least a time they choose. Each abandoned send should be reported once through its existing service-layer failure callback, and the caller should learn how many were abandoned. A reply that matches no waiting send should be ignored instead of throwing. A send should stop counting as pending before its callback runs. Nothing should expire unless a caller asks.

SendChatMessage stores a delegate in pendingResponses once the send call has succeeded, and the only thing that takes it out again is OnOperationResponse. That works as long as the server answers every operation 2. If one answer is lost, the delegate stays in the dictionary, onSuccess and onFailure are never invoked, and whoever sent the message cannot tell a slow reply from one that will never come.

The caller does already hand over a suitable channel for this kind of problem. onServiceLayerFailure is invoked when the send call itself reports failure, with an exception that names the service. A missing reply belongs in the same category, because the chat server has not rejected the message; the transport has simply produced no result. onFailure would be the wrong place, since it takes a ChatReasonCode that comes from a server return code, and I would have to make up a value the server never sent.

So each pending entry needs three things: the reply delegate, the service-layer callback and the time it has been waiting. I put them in a small private class, PendingSend, and make it the value type of the dictionary. Parallel dictionaries under the same GUID string would also work, but then every removal has to touch all of them, and a forgotten one leaves them out of step.

For the age I use a Stopwatch started when the entry is created, which needs System.Diagnostics. Storing DateTime.UtcNow would be about as short, but a correction to the system clock could then expire a fresh send or keep an old one alive. Since the entry is created only after the send call succeeds, the measured time covers the wait for the reply and not the sending itself.

The next question is who triggers the expiry. I could run a timer inside the client, but its callback would arrive on another thread, and pendingResponses is a plain Dictionary with no locking around it. Checking on each new send would avoid the thread, yet a lone unanswered message would then wait until the user happens to type again. A public method, FailOverdueSends, leaves both the moment and the limit to the caller. CacheHub already returns the concrete ChatClient from GetConcreteCache, so code that holds the hub can reach it. It should be called from the same thread that delivers replies; which thread that is still has to be checked.

FailOverdueSends cannot simply invoke callbacks while it enumerates the dictionary. A natural reaction to a failed send is to send again, and a successful retry adds an entry, which can invalidate the enumerator. I therefore collect the overdue keys first and settle them in a second loop. That loop looks each key up again, because a callback could itself call FailOverdueSends and settle some of the remaining keys. Removing each entry just before its own callback also means that, if one callback throws, the sends not yet reached remain pending and can be reported by a later call.

Take two sends, one that has waited 45 seconds and one that has waited 5. Today both entries just sit in pendingResponses and nobody is told anything. With FailOverdueSends(TimeSpan.FromSeconds(30)), the first is removed, its onServiceLayerFailure receives a TimeoutException, and the method returns 1, provided the callback does not throw. The second stays pending and can still be completed by its reply. The comparison is inclusive, so a send that has waited exactly maxAge counts as overdue, and TimeSpan.Zero gives up on everything that is pending.

Giving up creates a case that OnOperationResponse does not tolerate at present: the reply may turn up late. The indexer throws KeyNotFoundException for a key that is no longer there, so the 45-second send above would be reported as failed and then raise an exception when its answer finally arrives. With TryGetValue the late reply is dropped, because its outcome has already been reported. The same lookup also ignores a reply whose key was never stored. I accept that, since telling the two apart would mean remembering every abandoned key.

The order inside OnOperationResponse matters as well. Today the callback runs first and the entry is removed afterwards. If a success callback were to call FailOverdueSends, its own entry would still be in the dictionary, and the same message could be reported as both sent and timed out. A callback that throws would leave its entry behind too, to be reported as unanswered later although the reply had arrived. Removing the entry before invoking OnReply closes both gaps. For an ordinary reply with return code 0 and a known key, the same delegate still runs with the same code.

One cost deserves a mention. onSuccess and onFailure are WeakAction values, but onServiceLayerFailure is an ordinary Action<Exception>, so a pending entry now holds it strongly until the reply arrives or the send is abandoned. An unanswered send may therefore keep the callback's target alive for as long as nobody calls FailOverdueSends. That follows from being able to report the timeout at all, and calling the method regularly limits how long it lasts.

The comments around these lines have to follow the code. The file header says that the callback is run and then dropped, the summary on pendingResponses describes removal after handling, and the remark in OnOperationResponse states that an unknown key throws. Each of these becomes false, so I rewrite them with the behaviour. The signature of SendChatMessage stays as it is, and the request is untouched, so the server sees no difference.

A test should pin down that an overdue send gets exactly one TimeoutException and is counted, while a younger one is untouched and still completes on its reply. It should then deliver the late reply for the abandoned send and check that nothing throws and neither onSuccess nor onFailure runs. Two re-entrant cases are worth covering: a failure callback that sends a new message during FailOverdueSends, and a success callback that calls FailOverdueSends(TimeSpan.Zero) without its own message being reported as failed.

@@ -3,12 +3,13 @@
  * listeners, and tracks outgoing chat sends until the server replies. Listeners are held as weak
  * references in one set that both dispatch methods walk; dead references are logged and skipped,
  * not removed. SendChatMessage sends operation 2 tagged with a new GUID string and stores a
- * callback under that string. OnOperationResponse finds the callback by the string in parameter 0,
- * runs it through CompleteSend and drops it. All other responses and event codes go to the base
- * class.
+ * pending entry under that string. OnOperationResponse finds the entry by the string in parameter
+ * 0, drops it and runs its callback through CompleteSend. FailOverdueSends lets callers give up on
+ * sends whose reply never came. All other responses and event codes go to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ChatServiceLayer;
 using ChatServiceLayer.Photon;
 using ExitGames.Client.Photon;
@@ -22,10 +23,11 @@
     private readonly HashSet<Svelto.DataStructures.WeakReference<IMessageListener>> listeners = new HashSet<Svelto.DataStructures.WeakReference<IMessageListener>>();
 
     /// <summary>
-    /// Callbacks for sends still waiting for a reply, keyed by the GUID string sent as parameter 0
-    /// of operation 2; each entry is removed once its reply has been handled.
-    /// </summary>
-    private readonly Dictionary<string, Action<ChatReturnCode>> pendingResponses = new Dictionary<string, Action<ChatReturnCode>>();
+    /// Sends still waiting for a reply, keyed by the GUID string sent as parameter 0 of operation
+    /// 2; each entry is removed just before its reply or its timeout is passed on, so a send never
+    /// gets both.
+    /// </summary>
+    private readonly Dictionary<string, PendingSend> pendingResponses = new Dictionary<string, PendingSend>();
 
     public ChatClient() : base(ConnectionProtocol.Tcp, true)
     {
@@ -115,11 +117,16 @@
         else
         {
             string key = (string)operationResponse.Parameters[0];
-            // The key must have been stored by SendChatMessage, because the indexer throws
-            // KeyNotFoundException for an unknown one; the callback runs before its entry is
-            // removed.
-            this.pendingResponses[key]((ChatReturnCode)operationResponse.ReturnCode);
+            // A reply can still arrive after FailOverdueSends has given up on its send; the
+            // failure has been reported by then, so a reply without an entry is ignored.
+            PendingSend pendingSend;
+            if (!this.pendingResponses.TryGetValue(key, out pendingSend))
+            {
+                return;
+            }
+            // Removed first, so that the callback cannot see its own send as still pending.
             this.pendingResponses.Remove(key);
+            pendingSend.OnReply((ChatReturnCode)operationResponse.ReturnCode);
         }
     }
 
@@ -167,12 +174,12 @@
             onServiceLayerFailure(new Exception(ObfuscatedStrings.GetString(1517074830) + this.ServiceName()));
             return;
         }
-        // The callback is stored only after the send call succeeds; it keeps message and both weak
-        // actions for CompleteSend.
-        this.pendingResponses.Add(guid.ToString(), delegate(ChatReturnCode returnCode)
+        // The entry is stored only after the send call succeeds; it keeps message and both weak
+        // actions for CompleteSend, and onServiceLayerFailure for FailOverdueSends.
+        this.pendingResponses.Add(guid.ToString(), new PendingSend(delegate(ChatReturnCode returnCode)
         {
             this.CompleteSend(returnCode, message, onSuccess, onFailure);
-        });
+        }, onServiceLayerFailure));
     }
 
     public void JoinChannel(string invitedPlayer, string invitedPlayerReservationKey, string receivingPlayer, Action<Exception> onServiceLayerFailure)
@@ -202,6 +209,38 @@
         {
             onServiceLayerFailure(new Exception(ObfuscatedStrings.GetString(1517074830) + this.ServiceName()));
         }
+    }
+
+    /// <summary>
+    /// Gives up on every chat send that has waited at least maxAge for its reply, reports each one
+    /// to its onServiceLayerFailure callback as a TimeoutException, and returns how many there
+    /// were. Nothing expires unless this is called.
+    /// </summary>
+    public int FailOverdueSends(TimeSpan maxAge)
+    {
+        // The keys are collected first because a failure callback may send again, which changes
+        // pendingResponses.
+        List<string> overdueKeys = new List<string>();
+        foreach (KeyValuePair<string, PendingSend> entry in this.pendingResponses)
+        {
+            if (entry.Value.Age.Elapsed >= maxAge)
+            {
+                overdueKeys.Add(entry.Key);
+            }
+        }
+        int failedCount = 0;
+        foreach (string key in overdueKeys)
+        {
+            // An earlier callback in this loop may already have settled this send.
+            PendingSend pendingSend;
+            if (this.pendingResponses.TryGetValue(key, out pendingSend))
+            {
+                this.pendingResponses.Remove(key);
+                failedCount++;
+                pendingSend.OnServiceLayerFailure(new TimeoutException("No reply to chat message from " + this.ServiceName()));
+            }
+        }
+        return failedCount;
     }
 
     /// <summary>
@@ -356,4 +395,20 @@
     {
         return this.agcf();
     }
+
+    /// <summary>
+    /// One chat send waiting for its reply; Age starts running when the entry is created.
+    /// </summary>
+    private sealed class PendingSend
+    {
+        public readonly Stopwatch Age = Stopwatch.StartNew();
+        public readonly Action<ChatReturnCode> OnReply;
+        public readonly Action<Exception> OnServiceLayerFailure;
+
+        public PendingSend(Action<ChatReturnCode> onReply, Action<Exception> onServiceLayerFailure)
+        {
+            this.OnReply = onReply;
+            this.OnServiceLayerFailure = onServiceLayerFailure;
+        }
+    }
 }
